On the ready panel, the lose guide's unowned-weapon offer and the new-unlock announcement should only point at weapons that are a real step up. Today, when both of the player's weapons are of the same type, a weapon that beats only the weaker one still qualifies, even though the player already has something stronger of that type. That advice is misleading and may cost the player money. Such a weapon should no longer be offered or announced. Players whose two weapons differ in type should see the same offers as now.

The ready panel uses one notion of "stronger" in two spots. The lose guide applies it to `notOwnedWeaponInfo` before it advertises an unowned weapon, and the last dialog branch applies it to `newWeaponInfo` before it announces a fresh unlock. Both spell it out the same way: the candidate shares a type with Weapon1 and its `power_init` exceeds that weapon's `power`, or the same holds for Weapon2. The two halves are joined with `||`, so either one is enough.

That is right as long as the two weapons have different types, because then at most one half can apply to any candidate. It goes wrong when both have the candidate's type. Beating the weaker of the two satisfies one half, and the failure against the stronger one is simply ignored. The question worth asking is whether the candidate improves on the best weapon of its type that the player already has, and the present condition never asks it.

Take Weapon1 and Weapon2 of the same type with `power` 100 and 40, and a candidate of that type with `power_init` 60. Today the first half compares 60 with 100 and is false, the second compares 60 with 40 and is true, so the dialog opens for a weapon well below what the player already holds. Under the new rule the comparison with 100 settles it and the answer is no. Raise the candidate to 120 and both versions say yes, since it beats 100 as well as 40.

Now give Weapon1 a different type and leave its `power` at 100, with Weapon2 still at 40 and the candidate at 60. The present condition is true through its second half. The new rule passes over Weapon1 because the types differ, finds 60 above 40 and also says yes. So nothing changes for mixed loadouts, and a candidate that matches neither type is still refused, because sharing a type with at least one weapon remains a requirement.

I put the rule into one private method, `IsStrongerThanCarried`, and call it from both spots. Simply turning `||` into `&&` would be wrong, as it would demand that both weapons share the candidate's type and would silence every offer for a mixed loadout. Writing the correct expression inline is possible, but it needs a type test and a power test per weapon plus the "at least one match" condition, and it would have to be kept in step in two places. The existing comment already says the unlock uses the same rule as unowned weapons, so a single method makes that literally true.

Ties keep their meaning. The present lines need `power_init` strictly greater than `power`, so the method refuses a candidate when `power_init` is less than or equal to it. I also keep comparing the candidate's initial power with the current power of the weapon at hand, because a newly obtained weapon presumably starts at its initial value while the player's own may already be improved.

One detail concerns a missing weapon. Because `||` stops early, the present condition never touches the Weapon2 value when the Weapon1 half is already true. The new rule has to look at both weapons, so a null second weapon would fail in a case that passes today. I don't know whether `Weapon2()` can return null, and that still has to be checked, but the method skips an empty slot so that this change cannot introduce such a failure.

In the lose guide, refusing the unowned weapon has a useful consequence. The code carries on to the `IsUpdatable` check for Weapon1 rather than stopping, so the player in the 100 and 40 example can be pointed at improving a weapon already held. I add a short comment there, because that route becomes a little more common. The wording of the dialogs stays out of this, as the text is not what is wrong.

On the unlock side, a refused weapon does not enter the block that opens the dialog, and that block is also where the new-unlock flag is cleared. The weapon therefore stays flagged, exactly as one that beats neither weapon does today. It may then be announced later if the loadout changes, which seems reasonable to me. Clearing the flag silently would alter saved weapon data and is a separate decision.

A test should pin down a small table for the rule: both weapons of the candidate's type with the candidate between them, above both, and equal to the stronger one; only one weapon sharing the type, in either slot; and no shared type at all. Swapping the two weapons must never change the answer. Elsewhere the UI manager registers this state under `STATE_READY` with a plain constructor call, and the level screen checks whether it came from a `ReadyState`; neither is affected, since the only new member is private. The header comment also gains the precise meaning of "stronger".

@@ -2,9 +2,10 @@
  * Main UI state for the pre-mission ready panel. Reset refreshes the panel's adapters and may then
  * divert to one dialog. After an odd-numbered failure it shows a lose guide: a stronger unowned
  * weapon, a weapon upgrade, or a paid skill. Otherwise it offers a special sale on the tried
- * weapon, or announces a stronger newly unlocked weapon. Each dialog branch sets IsAvailable
- * before calling ChangeState. LastState sends the back step to the level state when the panel was
- * reached from loading.
+ * weapon, or announces a stronger newly unlocked weapon. An unowned or newly unlocked weapon counts
+ * as stronger only if it beats every carried weapon of its own type. Each dialog branch sets
+ * IsAvailable before calling ChangeState. LastState sends the back step to the level state when the
+ * panel was reached from loading.
  */
 using UnityEngine;
 using System.Collections;
@@ -61,10 +62,9 @@
 										if(notOwnedWeaponInfo != null)
 										{
 												// An unowned weapon qualifies only if it shares a
-												// type with Weapon1 or Weapon2 and its power_init
-												// exceeds that weapon's current power.
-												if((notOwnedWeaponInfo.type == lastWeaponInfo1.type && notOwnedWeaponInfo.power_init > lastWeaponInfo1.power)
-												|| (notOwnedWeaponInfo.type == lastWeaponInfo2.type && notOwnedWeaponInfo.power_init > lastWeaponInfo2.power))
+												// type with Weapon1 or Weapon2 and is a step up from
+												// every one of them that has this type.
+												if(IsStrongerThanCarried (notOwnedWeaponInfo, lastWeaponInfo1, lastWeaponInfo2))
 												{
 														this.IsAvailable = true;
 														// OK closes the dialog through the manager's Last
@@ -82,6 +82,8 @@
 														return;
 												}
 										}
+										// Also reached when the unowned weapon is no step up, so
+										// the player can be pointed to an upgrade instead.
 										// Weapon1 is checked before Weapon2, so at most one
 										// upgrade dialog appears.
 										if(lastWeaponInfo1.IsUpdatable())
@@ -146,14 +148,14 @@
 										Cs.SingletonScript<WeaponAssembler>.Instance.AddSpecialSale (lastFailedWeaponInfo);
 								ChangeState ("STATE_SPECIALSALE", lastFailedWeaponInfo);
 						} else {
-								// A new unlock is announced only if it beats Weapon1 or Weapon2 by
-								// the same type and power rule used for unowned weapons.
+								// A new unlock is announced only if it is a step up by the same
+								// rule used for unowned weapons. Otherwise it keeps its new-unlock
+								// flag and nothing is shown.
 								WeaponInfo newWeaponInfo = ShooterData.Instance.GetNewUnlock ();
 								WeaponInfo lastWeaponInfo1 = ShooterData.Instance.Weapon1();
 								WeaponInfo lastWeaponInfo2 = ShooterData.Instance.Weapon2();
 								if (newWeaponInfo != null) {
-										if ((newWeaponInfo.type == lastWeaponInfo1.type && newWeaponInfo.power_init > lastWeaponInfo1.power)
-										|| (newWeaponInfo.type == lastWeaponInfo2.type && newWeaponInfo.power_init > lastWeaponInfo2.power))
+										if (IsStrongerThanCarried (newWeaponInfo, lastWeaponInfo1, lastWeaponInfo2))
 										{
 												this.IsAvailable = true;
 												// The new-unlock flag is cleared and saved before
@@ -184,6 +186,29 @@
 				}
 		}
 	
+		// Decides whether a weapon is worth pointing out to the player. It must share a type with
+		// at least one carried weapon, and its power_init must exceed the current power of every
+		// carried weapon of that type. When both carried weapons have the candidate's type,
+		// beating only the weaker one is not enough. For example, with carried powers 100 and 40
+		// a power_init of 60 is refused and 120 is accepted.
+		private bool IsStrongerThanCarried (WeaponInfo candidate, WeaponInfo carried1, WeaponInfo carried2)
+		{
+				bool sharesType = false;
+				WeaponInfo[] carriedWeapons = new WeaponInfo[] { carried1, carried2 };
+				foreach (WeaponInfo carried in carriedWeapons) {
+						// An empty slot or a weapon of another type has no say here.
+						if (carried == null || candidate.type != carried.type) {
+								continue;
+						}
+						// An equal power is no step up either.
+						if (candidate.power_init <= carried.power) {
+								return false;
+						}
+						sharesType = true;
+				}
+				return sharesType;
+		}
+	
 		public override IEnumerator Suppress (Jalrinor.UI.AbsUIState state, params object[] messages)
 		{
 				// The same refreshes as in Reset run before the base suppress coroutine.
